A Blue tool record can only show or hide the graphics of all its model matches at once. When several models are matched in the same image, their overlays cover each other and one model cannot be inspected alone. Callers should be able to show or hide the matches of one model, chosen by its name, for a whole tool record or a single view, leaving other matches untouched.

SetModelGraphicsVisibility takes a single bool, both on the tool record and on the view record. The tool version passes the flag to every view, and the view version passes it to every entry in Models. There is no way to say which matches are meant, so a caller who wants to look at one model has to walk the records and pick the right ones itself.

Picking them is harder than it should be, because a ModelRecord does not reliably say which model it belongs to. The constructor hands model.ModelName to the base class, probably as the annotation, but when the parent tool is Blue it then sets Annotation to model.FeatureString. For the ordinary Blue case the text left on the record is therefore the matched string and not the model name. Filtering on Annotation would compare against the wrong value, so I keep the name in a read-only ModelName property and leave the annotation as it is, since displays probably rely on it.

For the switch itself I add an overload of SetModelGraphicsVisibility that takes the model name before the flag, at both levels, with the tool delegating to its views just as the present method does. The existing bool versions stay as they are, so a call with only a flag still resolves to them and still affects every match. I considered accepting a predicate, but the need is a choice by name, and a plain string keeps the call simple for code that gets the name from a list or a menu.

Take one view with three matches, two of model "Serial" and one of model "Lot", all visible. Today the only call available is SetModelGraphicsVisibility(false), which hides all three. With the new overload, SetModelGraphicsVisibility("Serial", false) hides the two "Serial" matches and the "Lot" match stays visible. If one of the "Serial" matches has the FeatureString "A17", its Annotation is still "A17" under a Blue tool, while its ModelName is "Serial". The comparison is exact, so "serial" matches nothing, and an unknown name changes nothing and raises no error, much as the present method does nothing when there are no models.

One limit deserves a remark in the documentation. Visibility settings are carried between records through BlueToolRecordConfiguration, which keeps one flag for all models of a view, so a selection of single models is not preserved there. Widening that would touch saved settings, and I leave it alone. A test should pin down that only matches with the given name change in both directions, that this holds across several views of a tool record, that an unknown name leaves everything as it was, and that ModelName holds the model's name even when Annotation carries the matched string.

@@ -76,6 +76,19 @@
             foreach (var view in Views)
             {
                 view.SetModelGraphicsVisibility(visible);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides only the matches of the given model, in all views. The selection is not
+        /// preserved by <see cref="BlueToolRecordConfiguration" />, which stores one flag for all
+        /// models of a view.
+        /// </summary>
+        public void SetModelGraphicsVisibility(string modelName, bool visible)
+        {
+            foreach (var view in Views)
+            {
+                view.SetModelGraphicsVisibility(modelName, visible);
             }
         }
     }
@@ -194,6 +207,17 @@
                 model.SetGraphicVisibility(visible);
             }
         }
+
+        /// <summary>
+        /// Shows or hides only the matches of the given model. The name is compared exactly.
+        /// </summary>
+        public void SetModelGraphicsVisibility(string modelName, bool visible)
+        {
+            foreach (var model in Models.Where(m => m.ModelName == modelName))
+            {
+                model.SetGraphicVisibility(visible);
+            }
+        }
     }
 
     /// <summary>
@@ -232,6 +256,7 @@
         public ModelRecord(IMatch model, IView foundIn, ICreateBlueToolGraphics graphicsCreator)
             : base(null, model.ModelName)
         {
+            ModelName = model.ModelName;
             Content = graphicsCreator.CreateModelGraphic(model, foundIn);
 
             // The annotation is set only for views whose parent tool is Blue; otherwise it keeps
@@ -241,5 +266,10 @@
                 Annotation = model.FeatureString;
             }
         }
+
+        /// <summary>
+        /// Name of the matched model, also when the annotation shows the matched string.
+        /// </summary>
+        public string ModelName { get; }
     }
 }
